In the 3-4 post cutscene, Smartlee's first line runs on its own clock beside the chase. If the chase ends early, the porcupine attacks while he is still talking, and the late dismissal can close a dialog that belongs to the confrontation. His line should always play in full after the chase and before the attack. Baron's second line may stay up until the chase ends.

The opening speech is a chain of raw delays, and the chase is a separate track that starts together with it. Adding the delays up from the start of introDelay, Baron's second line opens at 4.25 seconds and goes at 7.25. Smartlee's line opens at 7.75 and goes at 10.75. Those times are fixed, while the end of the chase depends on how long the runs take. Nothing makes the p1 attack wait for delay6, and delay6 ends in DismissCurrentDialog, which names no particular line. If it fires late, it closes whatever the box holds at that moment.

Suppose the chase ends 8 seconds after introDelay starts. Today Smartlee's line has been up for a quarter of a second, p1 starts AttackLeft at 8.4, and the dismissal at 10.75 lands in the middle of the confrontation, probably on one of its dialogs. With the new order, Baron's second line closes at 8, Smartlee speaks from 8.5 to 11.5, and the attack starts at 11.9. If the chase ends at 12 seconds, today's order happens to work, with the attack at 12.4. The new order then has Smartlee speaking from 12.5 to 15.5 and the attack at 15.9.

Shortening the delays or adding a longer pause before the attack would only move the collision to another run length. Hanging the confrontation on delay6 would turn the problem round, because that delay could expire while the characters are still running. I prefer to give the chase track ownership of the dialog box from the moment the chase ends. It dismisses Baron's line, waits half a second, shows Smartlee's line for three seconds, dismisses it, and only then goes on to the attack. Delay4, delay5 and delay6 then have no purpose. The half-second gap and the three seconds keep their lengths, though they now go through AfterTime rather than a raw delay.

The handle variable needs care. Without the Smartlee block in the chain, it still holds the bubble of Baron's second line when the chase track is set up, so RemoveProp(handle) there takes down the right bubble. It is then reassigned for Smartlee's bubble. The Smartlee2 song moves along with his line, so the music also changes after the chase instead of at a fixed time. The stretch between the chase and the attack grows by 3.5 seconds. Baron's second line no longer has a fixed three seconds, so a slow chase keeps it on screen longer. The comments that describe the old timing have to follow.

One ordering assumption remains: Baron's second line must open, at 4.25 seconds, before the chase ends. The chase has several legs, so this is probably met with plenty of room, but it should be checked by playing the scene. A playthrough should also confirm that only one dialog is up at any time, that Smartlee's bubble is gone before AttackLeft begins, and that no later dialog closes early.

@@ -3,8 +3,8 @@
  * porcupine p1, opens the transition and starts introDelay. It then runs a chase between Baron and
  * p1, followed by dialog and the closing transition. The earlier blocks form a chain of raw
  * delays. introDelay expiring shows the first speech bubble, and each later delay dismisses a line
- * or starts the next one. So the Baron and Smartlee lines play over the chase, although those
- * blocks come first in the source.
+ * or starts the next one. So Baron's two lines play over the chase, although those blocks come
+ * first in the source. Smartlee's first line belongs to the If.True block and follows the chase.
  */
 using NewBaron.Actions.LevelActions;
 using NewBaron.DataTypes;
@@ -29,8 +29,8 @@
 			int handle = Do.ShowSpeechBubble("Baron", -1);
 			Do.DialogBox.SetTextStyle(TextStyle.Normal);
 			Do.DialogBox.ShowPersistentDialogTop("T_3-4Post_1");
-			// The chain runs as introDelay 0.75, then 3, 0.5, 3, 0.5 and 3 seconds, so the last
-			// line is dismissed about 10.75 seconds after introDelay starts.
+			// The chain runs as introDelay 0.75, then 3 and 0.5 seconds, so Baron's second line
+			// opens about 4.25 seconds after introDelay starts.
 			Do.Time.RawDelay("delay2", 3);
 
 			If.Time.RawDelayExpired("delay2");
@@ -44,24 +44,7 @@
 			handle = Do.ShowSpeechBubble("Baron", -1);
 			Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
 			Do.DialogBox.ShowPersistentDialogTop("T_3-4Post_2");
-			Do.Time.RawDelay("delay4", 3);
-
-			If.Time.RawDelayExpired("delay4");
-
-			Do.DialogBox.DismissCurrentDialog();
-			Do.Props.RemoveProp(handle);
-			Do.Time.RawDelay("delay5", 0.5);
-			If.Time.RawDelayExpired("delay5");
-
-			handle = Do.ShowSpeechBubble("Smartlee", -1);
-			Do.DialogBox.SetTextStyle(TextStyle.Normal);
-			Do.Audio.PlaySong(GameScreen.Smartlee2);
-			Do.DialogBox.ShowPersistentDialogTop("T_3-4Post_3");
-			Do.Time.RawDelay("delay6", 3);
-
-			If.Time.RawDelayExpired("delay6");
-			Do.DialogBox.DismissCurrentDialog();
-			Do.Props.RemoveProp(handle);
+			// No delay dismisses this line. The If.True block takes it down when the chase ends.
 
 			// Scene setup: Baron and Smartlee start at 75, Nora at 20 and the porcupine p1 at 60,
 			// and the camera is moved to 40.
@@ -112,6 +95,21 @@
 
 			Do.AnimateCreep("Smartlee", "IdleLeft");
 			Do.AnimateCreep("Baron", "IdleRight");
+
+			// The chase is over, so this track owns the dialog box from here on. handle still
+			// holds the bubble of Baron's second line.
+			Do.DialogBox.DismissCurrentDialog();
+			Do.Props.RemoveProp(handle);
+			AfterTime(0.5f);
+
+			handle = Do.ShowSpeechBubble("Smartlee", -1);
+			Do.DialogBox.SetTextStyle(TextStyle.Normal);
+			Do.Audio.PlaySong(GameScreen.Smartlee2);
+			Do.DialogBox.ShowPersistentDialogTop("T_3-4Post_3");
+			AfterTime(3f);
+
+			Do.DialogBox.DismissCurrentDialog();
+			Do.Props.RemoveProp(handle);
 			AfterTime(0.4f);
 
 			Do.AnimateCreep("p1", "AttackLeft", 4);
